Loading the settings file matches every line's key by walking one long if/else chain of exact string comparisons. About twenty display-flag keys sit near the top of that chain. Each setting stored after them, such as the port, geoid, timing and unit keys, therefore fails every display-flag comparison before it reaches its own branch. That cost is paid on every line, every time settings load.

Make key lookup for the display flags cheap and constant-time. Keep everything else about reading the same: case-sensitive keys, ShowRate and ShowVario both accepted, the same parse errors, and the same handling of unknown keys.

The reading loop splits each line on '=' and keeps only lines with exactly two parts. It then tests keyAndValue[0] against one literal after another until a branch matches. Inside the ProgramSettings region there are twenty else-if branches making twenty-one comparisons, because one branch accepts both ShowRate and ShowVario. Every branch has the same shape: compare the key, then assign bool.Parse of the value to one static field of ProgramSettings. The SettingsContainer region comes after these branches. So a line such as "ComPort=COM15" fails all twenty-one display-flag comparisons before it reaches the ComPort test. Every key in that later region pays the same toll, and it recurs for each line and for each load.

The display flags are the obvious part to compress. They are uniform: one key or a key pair, one bool.Parse, and one static field. That makes them a natural lookup table from key to setter. I will add a private static readonly Dictionary<string, Action<bool>>, built once per process. Each entry holds a small lambda that assigns one ProgramSettings field. Inside the region, the twenty branches become a single else-if. It calls TryGetValue on keyAndValue[0] and, on a hit, invokes the setter with bool.Parse(keyAndValue[1]). One hash lookup replaces as many as twenty-one string comparisons for the display flags themselves, and all twenty-one for every key that falls through to the SettingsContainer region.

I considered turning the whole chain into a switch on the key. The compiler would give that a hashed dispatch too. However, it would touch every branch in the loop, including the ones with their own TryParse fallbacks and enum name matching. It would also mix many unrelated parse rules into one large block. Reordering the chain so that common keys come first would not help either, because each key normally appears once per file and every key is equally "common". The table only pays off where the branches are uniform, and the display flags are the one large uniform group.

The existing matching rules must hold exactly. Today the comparison is ==, which is ordinal and case-sensitive, with no trimming. I will pass StringComparer.Ordinal to the dictionary explicitly, so that "showalt=false" or "ShowAlt =true" still matches nothing and is skipped silently. Both ShowRate and ShowVario become entries that set showVario, which keeps the defaults file readable, since it writes ShowRate. The save path still writes only ShowVario. Parsing stays bool.Parse. "ShowAlt=maybe" still throws FormatException out of the loop and out of the constructor, just as it does now. Only the place where the key is matched changes.

Order of evaluation matters only if two branches could claim the same key, and none can. The table check sits exactly where the region's branches stood: after the Language branch and before the ComPort branch. The keys ahead of it and behind it are distinct literals, so no line changes which branch handles it. A key that misses the table falls through to the SettingsContainer region with its chain intact.

The out variable for TryGetValue needs a declaration. Since the project's C# version may not support inline out declarations, I will declare an Action<bool> local next to recentWorkSpaceIndex at the top of the method and reuse it for every line. The dictionary and Action<bool> need System.Collections.Generic. System is already imported for Action and StringComparer.

On initialization: the dictionary is a static field of ConfigFile, and its lambdas write into ProgramSettings, a separate static nested class. Nothing runs until a setter is invoked, so there is no static-ordering hazard. The ProgramSettings initializers still provide the values for any flag a file leaves out, such as ShowSpeed, the Pws flags and ShowFilledGraphArea, which the defaults file does not write.

Take "ShowFilledGraphArea=true". Under the current lines it fails twenty comparisons inside the region, from ShowAlt through ShowSpeedPoint with ShowRate and ShowVario counting separately, and then matches. showFilledGraphArea becomes true. Under the new lines, a single dictionary lookup finds the setter and bool.Parse("true") gives true, so the same field ends up true. Now take "ComPort=COM15". Today it runs through all twenty-one display-flag comparisons and then matches ComPort, setting comunicationPort to "COM15". With the table, it misses one hash lookup, reaches the ComPort branch immediately, and sets the same value.

Callers are unaffected. The main form constructs the object with the localizator and reads RecentFiles, OpenDirectory and SaveDirectory. Other forms read and write fields such as ProgramSettings.showMark, showThrottleIn, showDistance and SettingsContainer.units directly. None of those names or types change, and the file format, key spellings and save order stay as they are.

A test should load a file that contains every display key set to false and check that every ProgramSettings flag reads false. It should cover ShowRate and ShowVario separately. It should check that a lowercase key leaves its flag untouched, that "ShowAlt=maybe" raises FormatException from construction, and that a SettingsContainer key after the display keys, such as ComPort or Units, still loads. A round trip through SaveConfigFile and a fresh load should give identical flag values.

@@ -12,6 +12,7 @@
 using System.IO;
 using BelleRio.Localization;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace BelleRio
 {
@@ -29,6 +30,38 @@
         /// RecentWorkSpaceCount rather than this constant.
         /// </summary>
         private const int recentFilesCount = 5;
+
+        /// <summary>
+        /// Setters for the display flags in ProgramSettings, keyed by the exact config key. Matched
+        /// with an ordinal, case-sensitive comparer, so a display key costs one hash lookup instead
+        /// of a walk through a long chain of string comparisons, and keys that follow it in the
+        /// chain no longer pay for it either. ShowRate and ShowVario both set showVario.
+        /// </summary>
+        private static readonly Dictionary<string, Action<bool>> displayFlagSetters =
+            new Dictionary<string, Action<bool>>(StringComparer.Ordinal)
+            {
+                { "ShowAlt", value => ProgramSettings.showHeight = value },
+                { "ShowFilterAlt", value => ProgramSettings.showFiltHeight = value },
+                { "ShowAbsAlt", value => ProgramSettings.showAltitude = value },
+                { "ShowTemperature", value => ProgramSettings.showTemperature = value },
+                { "ShowRate", value => ProgramSettings.showVario = value },
+                { "ShowVario", value => ProgramSettings.showVario = value },
+                { "ShowSpeed", value => ProgramSettings.showSpeed = value },
+                { "ShowMark", value => ProgramSettings.showMark = value },
+                { "ShowVoltage", value => ProgramSettings.showVoltage = value },
+                { "ShowThrottleInPWM", value => ProgramSettings.showThrottleIn = value },
+                { "ShowThrottleOutPWM", value => ProgramSettings.showThrottleOut = value },
+                { "ShowPwsVoltage", value => ProgramSettings.showPwsVoltage = value },
+                { "ShowPwsCurrent", value => ProgramSettings.showPwsCurrent = value },
+                { "ShowPwsPower", value => ProgramSettings.showPwsPower = value },
+                { "ShowPwsEnergy", value => ProgramSettings.showPwsEnergy = value },
+                { "ShowDistance", value => ProgramSettings.showDistance = value },
+                { "ShowTrajectWall", value => ProgramSettings.showTrajectWall = value },
+                { "ShowAeroplaneMark", value => ProgramSettings.showAeroplaneMark = value },
+                { "ShowPedestrianMode", value => ProgramSettings.showPedestrianMode = value },
+                { "ShowSpeedPoint", value => ProgramSettings.showSpeedPoint = value },
+                { "ShowFilledGraphArea", value => ProgramSettings.showFilledGraphArea = value }
+            };
 
         /// <summary>
         /// Std input stream reader
@@ -141,6 +174,8 @@
             // Position given to each WorkspaceFile entry in file order: the first becomes index 0,
             // the next index 1, and so on.
             int recentWorkSpaceIndex = 0;
+            // Receives the display flag setter when a line's key is found in displayFlagSetters.
+            Action<bool> displayFlagSetter;
             while (!m_streamReaderConfigFile.EndOfStream)
             {
                 // Splitting on every '=' means "ComPort=COM15" gives two parts, while "A=b=c"
@@ -170,46 +205,11 @@
                         m_loc.SetLanguage(keyAndValue[1]);
 
                     #region ProgramSettings
-                    else if (keyAndValue[0] == "ShowAlt")
-                        ProgramSettings.showHeight = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowFilterAlt")
-                        ProgramSettings.showFiltHeight = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowAbsAlt")
-                        ProgramSettings.showAltitude = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowTemperature")
-                        ProgramSettings.showTemperature = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowRate" || keyAndValue[0] == "ShowVario")
-                        ProgramSettings.showVario = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowSpeed")
-                        ProgramSettings.showSpeed = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowMark")
-                        ProgramSettings.showMark = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowVoltage")
-                        ProgramSettings.showVoltage = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowThrottleInPWM")
-                        ProgramSettings.showThrottleIn = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowThrottleOutPWM")
-                        ProgramSettings.showThrottleOut = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowPwsVoltage")
-                        ProgramSettings.showPwsVoltage = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowPwsCurrent")
-                        ProgramSettings.showPwsCurrent = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowPwsPower")
-                        ProgramSettings.showPwsPower = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowPwsEnergy")
-                        ProgramSettings.showPwsEnergy = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowDistance")
-                        ProgramSettings.showDistance = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowTrajectWall")
-                        ProgramSettings.showTrajectWall = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowAeroplaneMark")
-                        ProgramSettings.showAeroplaneMark = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowPedestrianMode")
-                        ProgramSettings.showPedestrianMode = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowSpeedPoint")
-                        ProgramSettings.showSpeedPoint = bool.Parse(keyAndValue[1]);
-                    else if (keyAndValue[0] == "ShowFilledGraphArea")
-                        ProgramSettings.showFilledGraphArea = bool.Parse(keyAndValue[1]);
+                    // All display flags share one parse rule, so they are dispatched through a
+                    // single table lookup rather than one comparison per key. Keys not in the
+                    // table continue down the chain to the SettingsContainer branches.
+                    else if (displayFlagSetters.TryGetValue(keyAndValue[0], out displayFlagSetter))
+                        displayFlagSetter(bool.Parse(keyAndValue[1]));
                     #endregion
                     #region SettingsContainer
                     else if (keyAndValue[0] == "ComPort")
